Menu transitions in the interface scene can take a varying number of frames, for example fades or delayed popups. Scripts fed to this runner must guess how many `frames N` to ask for, which makes them brittle: too few and the next command hits the old menu. I want a command that runs frames until a named menu or popup is in front, with a frame limit. If the menu never shows, it should report a clear error.

Today `Run` handles a few bare commands in its switch: frames, back, alert, pause, resume and show. Anything else must be `Type.member`, and a word without a dot is rejected with "unknown command". Time only moves forward through `frames N`, or through the single frame that `Main` runs after every line. A script that opens a menu has no way to say "wait until it is there". It has to hard-code a count. If a transition later takes a frame longer, the following `Type.Method` call goes to whatever `Find` picks, or to the wrong menu.

The new command is `until Name [N]`. It runs frames one at a time until `BaseMenu.activeMenu` or `BaseMenu.activePopupMenu` matches the name, or until N frames have passed. N defaults to 600. The match follows the same idea `Show` already uses when it prints a menu. The type name is what is printed, and the object name is printed too when it differs. So I accept either, compared case-insensitively as `Show` does. Whatever a user reads after "menu:" or "popup:", or in its parentheses, can then be typed back. I check the condition before each frame, so a menu that is already in front costs no frames. I could instead reuse `Find` and test `activeInHierarchy`, but that also matches components that are active yet not the front menu. The point is to wait for what the front menu and popup report.

On success the command prints "= k frames", using the same "= " prefix as return values, so a script can see how long the transition took. On failure it throws, and `Main` turns that into "error: Exception: Name not shown after k frames". That output stays in the log's own style. If `Host.quitCalled` becomes true while waiting, the loop stops with the same error instead of running frames on a quitting host. `Main`'s loop then ends as usual. As with `frames`, `Main` still runs one frame and a `Print` after the command returns. A missing name argument raises the same out-of-range error that a bare `frames` does today. A non-numeric limit fails in `int.Parse`, just like `frames`.

Take the line `until MainMenu 100` where MainMenu becomes active on the third frame. Today it prints "error: Exception: unknown command until". With the new lines it prints "= 3 frames", and then the usual menu output. `until Options 5` with no such menu ever shown prints "error: Exception: Options not shown after 5 frames" after exactly 5 frames. A test should pin these down: zero frames when the menu is already in front, a match on a popup, a match by object name in another case, and the exact frame count in the failure message.

The header comment lists the commands, so it has to name `until`. The other commands keep their meaning. "until" cannot clash with a `Type.member` command, because the switch runs before the dot check.

@@ -3,6 +3,7 @@
 //   Type.Method args   calls a public method of the scene's component of that type (or named object), or a static one
 //   Type.field value   sets a public field or property (instance or static), as the Inspector would
 //   frames N | back | alert N | pause | resume | show (print all the front menu's texts again)
+//   until Name [N]   runs frames until the front menu or popup has that type or object name, at most N (600)
 // After each line it runs a frame and prints the front menu, the popup, their visible texts (the front menu's only
 // when changed) and the new log lines.
 using System;
@@ -53,6 +54,7 @@
 		switch (a[0])
 		{
 			case "frames": Host.Frames(int.Parse(a[1])); return;
+			case "until": Until(a[1], a.Count > 2 ? int.Parse(a[2]) : 600); return;
 			case "back": Host.Back(); return;
 			case "alert": EtceteraAndroid.PressAlertButton(int.Parse(a[1])); return;
 			case "pause": Host.Pause(true); return;
@@ -95,6 +97,27 @@
 			else pr.SetValue(isStatic ? null : target, Parse(args[0], t));
 		}
 		Console.WriteLine("= " + (f != null ? f.GetValue(isStatic ? null : target) : pr.GetValue(isStatic ? null : target)));
+	}
+
+	// Runs frames until the front menu or popup is the named one, checking before each frame.
+	static void Until(string name, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (IsNamed(BaseMenu.activeMenu, name) || IsNamed(BaseMenu.activePopupMenu, name))
+			{
+				Console.WriteLine("= " + i + " frames");
+				return;
+			}
+			if (i >= max || Host.quitCalled) throw new Exception(name + " not shown after " + i + " frames");
+			Host.Frame();
+		}
+	}
+
+	static bool IsNamed(BaseMenu menu, string name)
+	{
+		return menu != null && (string.Equals(menu.GetType().Name, name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(menu.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static List<string> Split(string line)
